Choosing to keep the old artifact in the reroll popup does not close cleanly. Confirming the old side never counts as a decision, so hiding the popup confirms a second time and asks to go back twice. Rolls kept by pressing reroll again also change the artifact without updating its slot, which stays outdated if the player ends on the old side.

Each roll should be decided exactly once, by either side, whether through reroll, confirm or hiding. The slot should follow every kept roll, and closing should go back only once. Empty rolls should behave as they do now.

The popup has three moments at which a roll on display is decided: the player rerolls, the player confirms, or the popup is hidden without confirming. In the present code each has its own idea of what deciding means. Reroll applies mRollResult if the new side is selected and does nothing else. Confirm applies it, refreshes the slot and sets mConfirmed, but only inside the mSelectNew branch. Hiding checks mConfirmed and calls the whole confirm handler. The defects come from the gaps between these three versions.

The first gap is keeping the old side. BtnConfirm_Pressed skips its branch when mSelectNew is false, so mConfirmed stays false, and then it calls Back. Going back probably leads to BeforeHiding, which sees an unconfirmed popup and calls BtnConfirm_Pressed again, and that calls Back again. Whether the second call is swallowed or closes the panel underneath depends on the base panel, which still has to be checked, but the popup should not rely on being forgiven.

The same double call exists when the popup is hidden without touching confirm. BeforeHiding runs because the popup is already leaving, yet the handler it borrows is written for a button and ends in Back. What hiding needs is the decision about the roll, not the navigation that follows a button press. That argues for separating the two rather than only moving the mConfirmed assignment out of the branch. Moving it would cure confirming the old side but leave this path asking to go back a second time.

The second gap is the slot display. Reroll calls ApplyRollResult on the artifact but never Refresh on the slot; the only Refresh here is in confirm, on the new side. So a roll kept by rerolling becomes visible only if a later roll is also kept. If the player ends on the old side, the artifact has changed and nothing in this popup tells the slot.

An example makes that concrete. Take an artifact with quality power 100 whose first roll gives 140. The player presses reroll with the new side selected, so the artifact becomes 140, and the next roll gives 90. The player selects the old side, now 140, and confirms. Under the present lines the slot is not refreshed at any point, so it still shows what it was last drawn with, 100 if nothing else redraws it. Under the new lines the reroll applies 140 and refreshes the slot immediately, and confirming the old side has nothing left to apply.

I put the decision in one method, SettleRoll. It returns at once if there is no roll or if the roll is already settled. Otherwise, with the new side selected, it applies the roll and refreshes the slot; with the old side it changes nothing. Either way it then sets mConfirmed. Reroll calls it before rolling again, confirm calls it and then goes back, and BeforeHiding calls it without going back.

An alternative is to remember that the slot is out of date and refresh it when the popup closes. That saves some redraws but adds another piece of state which every exit has to respect, and this class is in trouble precisely because its exits disagree. Refreshing right after applying is already what confirm does, so doing the same on reroll keeps the artifact and its slot in step with no extra bookkeeping.

The meaning of mConfirmed shifts slightly. Today it is true only after the new side is confirmed; it becomes true once the current roll is decided in either direction. I keep the field name and give it a comment, and I correct the comment on mSelectNew, since the choice is now read in one place. The description at the top also needs mending, because hiding no longer goes through confirm.

The flag has to be reset with every roll. At present both branches of Reroll do this separately, each followed by the same HightLight call and nearly the same pair of SetInfo calls. If one branch ever forgot the reset, its roll would count as already settled and be silently lost. I therefore move the reset, the selection and the drawing of both sides into ShowRoll, so any roll that reaches the screen starts undecided.

Empty rolls need care, because the two branches are not quite identical. When a roll brings no attributes, mRollResult is built by hand from the artifact's attributes, quality power and rarity, and the new side is drawn from the artifact itself rather than from that result. I keep this difference through a parameter on ShowRoll. Asking the hand-built result for its name, description or icon might not give the same answer, since only three of its fields are set here.

I also considered treating an empty roll as settled from the start, because it carries only the artifact's present values. But then ApplyRollResult would no longer run for it, and that method may do more than copy values. Leaving it undecided preserves what confirming does today: the same values are applied and the slot is refreshed. The messages logged for a null or attribute-free roll stay in their branch, after the sides are drawn.

The order inside SettleRoll matters a little. I set mConfirmed after ApplyRollResult and Refresh, as confirm does now. If applying throws, the roll remains undecided and a later hide can still try it, instead of being marked done while the artifact never received it. Pressing confirm twice while the popup is leaving applies the roll only once, because the second call finds it settled; today the new side would be applied again. The null check covers hiding before any roll exists, and it also lets the first roll for a slot pass through without applying anything.

Nothing changes for callers. ArtifactPanel still opens the popup by passing a slot to Init. The tests also have a RollShown helper that takes the popup and returns a RollResult, which probably reads the roll the popup holds. For that reason mRollResult keeps its name and is not cleared when a roll is settled; the flag alone records the decision.

A test should pin down the sequence from the example: keep one roll by rerolling, then confirm the old side, and check that the artifact holds the first roll, that the slot was refreshed, and that going back was requested once. A second should hide the popup with the new side selected and expect one application and no further request to go back. A third should do the same with the old side selected and find the artifact untouched. An empty roll deserves its own case, with both sides showing the current artifact and confirm leaving its values as they were.

@@ -2,8 +2,9 @@
  * A popup comparing an artifact's current state with a fresh reroll and letting the player keep
  * either side. Init stores the slot and rolls at once. Each later reroll first commits the
  * previous result if the new side is selected, so consecutive rerolls build on the kept side. The
- * highlighted side is what confirm applies, and hiding the popup without confirming also goes
- * through confirm.
+ * highlighted side is what confirm applies, and hiding the popup without confirming settles the
+ * roll in the same way. Every roll is settled exactly once, and the slot display is refreshed
+ * each time a roll is kept.
  */
 using TMPro;
 using UnityEngine;
@@ -40,10 +41,14 @@
         private ArtifactData.RollResult mRollResult;
 
         /// <summary>
-        /// True while the new side is highlighted. Reroll and confirm both read it to decide
-        /// whether mRollResult is applied.
+        /// True while the new side is highlighted. SettleRoll reads it to decide whether
+        /// mRollResult is applied.
         /// </summary>
         bool mSelectNew;
+        /// <summary>
+        /// True once the roll on display has been decided, whether it was kept or dropped. Each
+        /// new roll sets it back to false.
+        /// </summary>
         bool mConfirmed;
 
         void Start()
@@ -68,12 +73,9 @@
 
             UIFXManager.instance.PlayStarFX(mNewArtifact.GetIconTransform());
 
-            // Rerolling while the new side is selected keeps the previous roll before rolling
-            // again. From the old side, that roll is dropped.
-            if (mRollResult != null && mSelectNew)
-            {
-                mArtifactSlot.data.ApplyRollResult(mRollResult);
-            }
+            // The roll on display is settled before rolling again. From the new side it is kept
+            // and the slot display follows. From the old side it is dropped.
+            SettleRoll();
 
             var lNewRoll = mArtifactSlot.data.Roll();
 
@@ -82,15 +84,7 @@
             if (lNewRoll != null && lNewRoll?.newAttributes != null && lNewRoll.newAttributes.Count > 0)
             {
                 mRollResult = lNewRoll;
-                mConfirmed = false;
-
-                // Each successful roll resets the selection to the new side, forcing a repaint
-                // through pFirstRefresh.
-                HightLight(true, true);
-
-                var lOldAtfData = mArtifactSlot.data;
-                mOldArtifact.SetInfo(lOldAtfData.GetName(), lOldAtfData.rarity, lOldAtfData.GetBonusDescription(), ralderix.Utils.formatUnit(lOldAtfData.qualityPower, 3), lOldAtfData.GetIcon());
-                mNewArtifact.SetInfo(mRollResult.GetName(), mRollResult.newRarity, mRollResult.GetBonusDescription(), ralderix.Utils.formatUnit(mRollResult.newQP, 3), mRollResult.GetIcon());
+                ShowRoll(true);
 
             }
             else
@@ -103,14 +97,7 @@
                 mRollResult.newQP = mArtifactSlot.data.qualityPower;
                 mRollResult.newRarity = mArtifactSlot.data.rarity;
 
-
-
-                mConfirmed = false;
-                HightLight(true, true);
-
-                var lOldAtfData = mArtifactSlot.data;
-                mOldArtifact.SetInfo(lOldAtfData.GetName(), lOldAtfData.rarity, lOldAtfData.GetBonusDescription(), ralderix.Utils.formatUnit(lOldAtfData.qualityPower, 3), lOldAtfData.GetIcon());
-                mNewArtifact.SetInfo(lOldAtfData.GetName(), lOldAtfData.rarity, lOldAtfData.GetBonusDescription(), ralderix.Utils.formatUnit(lOldAtfData.qualityPower, 3), lOldAtfData.GetIcon());
+                ShowRoll(false);
 
                 if (lNewRoll == null)
                 {
@@ -128,6 +115,41 @@
             mBtnReroll.enabledExt = mArtifactSlot.data.CanRoll();
         }
 
+        /// <summary>
+        /// Puts mRollResult on display as a roll that is still to be decided.
+        /// </summary>
+        /// <param name="pHasNewAttributes">
+        /// False when the roll came back empty. The new side then shows the current artifact.
+        /// </param>
+        private void ShowRoll(bool pHasNewAttributes)
+        {
+            mConfirmed = false;
+
+            // Each roll resets the selection to the new side, forcing a repaint through
+            // pFirstRefresh.
+            HightLight(true, true);
+
+            ShowCurrentArtifact(mOldArtifact);
+
+            if (pHasNewAttributes)
+            {
+                mNewArtifact.SetInfo(mRollResult.GetName(), mRollResult.newRarity, mRollResult.GetBonusDescription(), ralderix.Utils.formatUnit(mRollResult.newQP, 3), mRollResult.GetIcon());
+            }
+            else
+            {
+                ShowCurrentArtifact(mNewArtifact);
+            }
+        }
+
+        /// <summary>
+        /// Fills one side of the popup with the artifact as it is now.
+        /// </summary>
+        private void ShowCurrentArtifact(ArtifactInfoShow pSide)
+        {
+            var lAtfData = mArtifactSlot.data;
+            pSide.SetInfo(lAtfData.GetName(), lAtfData.rarity, lAtfData.GetBonusDescription(), ralderix.Utils.formatUnit(lAtfData.qualityPower, 3), lAtfData.GetIcon());
+        }
+
         private void BtnSelectOld_Pressed()
         {
             HightLight(false, false);
@@ -142,11 +164,9 @@
         {
             base.BeforeHiding();
 
-            if (!mConfirmed)
-            {
-                //confirm as default
-                BtnConfirm_Pressed();
-            }
+            // Closing without confirm keeps the highlighted side. The popup is already being
+            // hidden, so the roll is settled without asking to go back once more.
+            SettleRoll();
         }
 
         private void BtnReroll_Pressed()
@@ -194,16 +214,31 @@
 
         private void BtnConfirm_Pressed()
         {
+            SettleRoll();
+            Back();
+        }
+
+        /// <summary>
+        /// Decides the roll on display by the highlighted side. Reroll, confirm and hiding all
+        /// come through here, and a roll that is already settled is left alone.
+        /// </summary>
+        private void SettleRoll()
+        {
+            if (mConfirmed || mRollResult == null)
+            {
+                return;
+            }
+
             // Only the new side changes the artifact, and the slot display is then refreshed.
             // Keeping the old side applies nothing.
             if (mSelectNew)
             {
                 mArtifactSlot.data.ApplyRollResult(mRollResult);
                 mArtifactSlot.Refresh();
-                mConfirmed = true;
-            }
-
-            Back();
+            }
+
+            // Dropping the roll is a decision too, so both sides end up here.
+            mConfirmed = true;
         }
 
     }
